Explosions currently reach straight through level geometry. A racer on the far side of a solid wall is hit exactly like one in the open, and pickups, coins and spawned items behind that wall are struck too. Designers need to be able to decide, per item, which layers stop a blast, so that a target fully shielded by them is left alone and does not count as a hit. A low curb or a thin post should not protect anyone. Items that are not set up for this must behave exactly as they do today.

The hit pass picks its targets by proximity and tag alone. A sphere sweep finds colliders, a racer is looked up, the owner is skipped unless canHitOwner is set, and then the racer is hit through ActionHandler or through the owner. Pickups, coins and spawned items need only the right tag and a component that is not null. Nothing in those branches asks whether something solid stands between the explosion and the target.

That is a gap in the rules of the blast rather than a slip in one condition. The layers swept are the ones that hold targets, and being inside the sphere is taken as being exposed. On a track with walls or stacked road sections, a bomb on one side punishes a racer on the other, who has no way to see it coming.

The check belongs in this class, because callers only get a boolean and a callback. ItemBomb passes null for the callback and BoxingGloves combines the results of two calls, so neither can filter targets afterwards. By the time a callback runs, the hit has been dealt anyway.

I make it opt-in through a serialized layer mask, coverMask, whose unset value is empty. An empty mask makes IsBehindCover return false before any physics query, so existing prefabs keep their present results. I considered a separate boolean beside the mask, but that allows a switched-on check with nothing selected, which looks like a bug in the inspector. One field that means "these layers stop the blast" is harder to misconfigure.

Another route is to sort the sweep results by distance and let the first solid thing shield the rest. That does not work well, because a wall would have to be in the swept layers, and something nearer to the centre may lie in a quite different direction. A line from the explosion to the target answers the actual question.

A single line to the centre of the target is too strict, though. A lamp post in just the wrong place would save a whole kart. I therefore test four points taken from the collider's bounds: the centre, the top, and one point on either side, perpendicular to the line from the blast. The target is covered only if all four lines are blocked. Bounds are axis-aligned and so only approximate a rotated kart, but that is adequate here, and for the side offset I use the smaller horizontal extent to stay conservative.

The starting point needs care as well. Mines and bombs probably explode at ground level, where a line can graze the road and report it as cover. I raise the origin by coverCheckHeight, half a unit by default, but only when nothing on the cover layers lies in that short stretch. Under a low ceiling the check falls back to the unraised position, so lifting the origin cannot push it through a floor above. If the explosion position already lies within the target's bounds, the target counts as exposed without casting any line.

Some colliders must not act as cover. Awake strips the racer and item_trigger layers from the mask, so one kart does not shield another and an item on the trigger layer does not block its own blast. Trigger colliders are ignored by the queries. Pickups can live on Default, which a designer may well choose as a cover layer, so a line whose first obstacle is the target itself counts as clear. A different solid pickup on a cover layer would still block; that is a matter of layer setup, and I accept it.

Take an explosion at (0, 0, 0) and a rival whose collider is centred at (4, 0.5, 0) with extents of (1, 0.5, 1), found by the sweep. Between them, at x = 2, stands a wall 3 units high that spans z from -3 to 3. Today the wall plays no part: the rival is hit and the call returns true. With the wall's layer in coverMask, the origin becomes (0, 0.5, 0) and the lines run to (4, 0.5, 0), (4, 1, 0) and (4, 0.5, ±1). All four cross the wall, so the rival is skipped, and if nobody else is hit the call returns false.

Replace the wall with a curb 0.3 high and the line to the centre passes over it at a height of 0.5, so the rival is still hit. Replace it with a post 0.1 in radius at x = 2 and the centre and top lines are blocked, but the side lines pass half a unit to either side of it. The rival is hit again, which is what I want from cover that hides only a sliver of a kart.

In the racer branch I put the test after the owner exclusion and before the server check, so a covered racer triggers no hit, no sound and no callback on either path. For pickups, coins and spawned items it joins the null check. A covered coin therefore neither explodes nor gives the owner the getCoin state. Visuals are untouched, since cover concerns who is struck and not whether the explosion appears. A racer with several colliders is probably still handled once per collider, as now, and one exposed collider is enough to be hit; changing that is a separate question.

Tests should pin down the empty mask first: a wall in between and the rival still hit. Then come the wall, curb and post cases above with the mask set, a covered coin with pickUpCoins on, and a solid pickup on a cover layer that must not shield itself. It also has to be checked in play that BoxingGloves, which explodes at an offset to either side of the item, does not place its centre beyond a thin wall, because cover is judged from that centre and not from the glove's owner.

@@ -4,7 +4,9 @@
  * be hit. SpawnExplosion always shows the visuals locally, then runs the hit pass only on peers
  * allowed by authorityType. A sphere sweep finds colliders, and each is handled by its tag: racers
  * are hit, pickups and coins are exploded, and spawned items are told they were struck. It returns
- * true only when a racer other than the owner was hit.
+ * true only when a racer other than the owner was hit. If coverMask names any layers, solid
+ * colliders on them stop the blast: a target that is fully shielded is skipped and does not count
+ * as hit.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,14 @@
     bool hitOtherItems;
     [SerializeField]
     bool canHitOwner;
+    // Layers whose solid colliders stop the blast. Left empty, the explosion reaches through
+    // everything.
+    [SerializeField]
+    LayerMask coverMask;
+    // How far above the explosion the cover check starts, so that bumps in the ground do not count
+    // as cover.
+    [SerializeField]
+    float coverCheckHeight = 0.5f;
     LayerMask racerMask;
     [SerializeField]
     Authorities authorityType = Authorities.everyone;
@@ -40,6 +50,9 @@
         if (hitOtherItems) {
             racerMask |= Toolbox.GetLayerMask("item_trigger");
         }
+        // Racers and items are targets and never shield one another.
+        coverMask &= ~Toolbox.GetLayerMask("racer");
+        coverMask &= ~Toolbox.GetLayerMask("item_trigger");
     }
 
     public void SpawnOnlyVisuals(Vector3 position) {
@@ -70,6 +83,9 @@
                     if (!canHitOwner && racer == itemBase.owner.Racer) {
                         continue;
                     }
+                    if (IsBehindCover(position, hit.collider)) {
+                        continue;
+                    }
                     if (WK_NetworkInfo.isServer) {
                         ActionHandler.instance.HitCar(racer, tr.position);
                     } else {
@@ -89,13 +105,13 @@
                 }
             } else if (destroyPickups && hit.collider.CompareTag("pickupItem")) {
                 ItemObject item = hit.collider.GetComponent<ItemObject>();
-                if (item != null) {
+                if (item != null && !IsBehindCover(position, hit.collider)) {
                     item.PlayExplosionEffect(false);
                 }
 
             } else if (destroyPickups && hit.collider.CompareTag("coinItem")) {
                 Coin coin = hit.collider.GetComponent<Coin>();
-                if (coin != null) {
+                if (coin != null && !IsBehindCover(position, hit.collider)) {
                     coin.PlayExplosionEffect(false);
                     // Each coin exploded this way puts the owner's racer into the getCoin state
                     // once.
@@ -106,11 +122,48 @@
             }
             else if (hitOtherItems && hit.collider.CompareTag("spawnedItem")) {
                 LevelItemBase levelItem = hit.collider.GetComponent<LevelItemBase>();
-                if (levelItem != null) {
+                if (levelItem != null && !IsBehindCover(position, hit.collider)) {
                     levelItem.GetHitByOtherItem(itemBase);
                 }
             }
         }
         return returnValue;
     }
+
+    // True when colliders on coverMask shield the whole target from an explosion at position.
+    bool IsBehindCover(Vector3 position, Collider target) {
+        if (coverMask.value == 0) {
+            return false;
+        }
+        Bounds bounds = target.bounds;
+        if (bounds.Contains(position)) {
+            return false;
+        }
+
+        // Stay at the explosion itself when there is a ceiling right above it, so that the raised
+        // origin never ends up on the other side.
+        Vector3 origin = position + Vector3.up * coverCheckHeight;
+        if (Physics.Linecast(position, origin, coverMask, QueryTriggerInteraction.Ignore)) {
+            origin = position;
+        }
+
+        // One free line is enough to be hit. Checking the top and both sides besides the center
+        // keeps curbs and thin posts from protecting a target.
+        Vector3 center = bounds.center;
+        Vector3 top = center + Vector3.up * bounds.extents.y;
+        Vector3 side = Vector3.Cross(Vector3.up, center - origin).normalized * Mathf.Min(bounds.extents.x, bounds.extents.z);
+        return IsLineBlocked(origin, center, target)
+            && IsLineBlocked(origin, top, target)
+            && IsLineBlocked(origin, center + side, target)
+            && IsLineBlocked(origin, center - side, target);
+    }
+
+    bool IsLineBlocked(Vector3 from, Vector3 to, Collider target) {
+        RaycastHit obstacle;
+        if (!Physics.Linecast(from, to, out obstacle, coverMask, QueryTriggerInteraction.Ignore)) {
+            return false;
+        }
+        // The target may be on a cover layer too, but it does not shield itself.
+        return obstacle.collider != target;
+    }
 }
